During the fruit-loading tutorial the helper arrow always points at the visible box with the lowest z, even when another box in practically the same row sits right in the car's path. Point it at the box in that row which needs the least steering, so new players aren't sent sideways for nothing.

The arrow's target is simply nearest, which by the header comment is the visible fruit box in normal position mode with the lowest z. Sideways position plays no part in that choice. When boxes stand next to each other, a tiny difference in z decides, and the arrow can send a beginner across the road while an equally good box is straight ahead. The car is already passed into the step as carMove, so its x is at hand.

I keep the lowest-z box as the reference and only let boxes in its row compete with it. A plain straight-line distance to the car would be simpler, but it could prefer a box well further along z over the front one, and that changes the order in which the tutorial leads the player. Comparing z with a tolerance pair by pair during the search is also tempting, yet the outcome would then depend on list order. Fixing the front box first and measuring every other box against it avoids that.

Say the car is at x 2, with one box at x -2, z 10 and another at x 2, z 10.3. Today the target is the first box, because 10 is lower. With a row depth of 1, the second box is within 11 and its sideways offset is 0 against 4, so it becomes the target. If that second box stands at z 12 instead, it is outside the row and the arrow stays on the box at z 10, as today. A single box is always its own answer, and on equal offsets the front box is kept.

The row depth of 1 unit is my judgement and still has to be checked against how the boxes are really spaced; I also take it that the transform of carMove follows the car and that x is the sideways axis, which is probably so. The arrow may now switch between boxes in a row as the player steers, which is the intended effect. A test should pin down the two layouts above, the tie, and a box exactly 1 unit behind the front one, which counts as the same row. The header comment describes the old choice and has to follow. ClassicGamePlayTutorial builds the step with no arguments, and that keeps working.

@@ -1,7 +1,8 @@
 /*
  * Teaches loading fruit. The prompt is shown and the game paused on the first call past the
  * cooldown. After that, each call aims the helper arrow at the lowest-z visible fruit box in
- * normal position mode. The step completes when the car holds more than four loads, at least half
+ * normal position mode, or at the box in that one's row which is the least to the side of the
+ * car. The step completes when the car holds more than four loads, at least half
  * a second after the prompt, and the arrow is then hidden.
  */
 using System.Linq;
@@ -62,7 +63,7 @@
                 }
             }
 
-            target = nearest;
+            target = FindLeastSidewaysInRow(fruitBoxes, nearest, carMove.transform.position.x);
         }
 
         bool replaceHelpArrow = false;
@@ -104,6 +105,26 @@
     }
 
 
+    // Boxes at most this much further along z than the front box count as being in its row.
+    const float RowDepth = 1f;
+
+    // The front box is kept unless another box in its row is strictly less to the side of the car.
+    GameObject FindLeastSidewaysInRow(List<GameObject> boxes, GameObject front, float carX)
+    {
+        GameObject best = front;
+        float rowEnd = front.transform.position.z + RowDepth;
+
+        foreach (GameObject go in boxes)
+        {
+            if (go.transform.position.z <= rowEnd &&
+                Mathf.Abs(go.transform.position.x - carX) < Mathf.Abs(best.transform.position.x - carX))
+                best = go;
+        }
+
+        return best;
+    }
+
+
     public override void Init(CarMove carmove)
     {
 
